The aspect ratio cutter only ever produces a square: whatever ratio is set, both sides of the rect come out equal, so artwork that really has that ratio gets distorted. Let whoever sets up the component choose, in the inspector or from code, between today's square, a rect of the configured ratio that covers the whole parent, and one of that ratio that stays inside the parent. Existing screens must keep the square unless told otherwise. Changing the ratio or this choice in the inspector should also show up without having to re-enable or resize the object.

The sizing branch is where the need comes from. It compares the parent height times `m_AspectRatio` with the parent width, and then picks one length and uses it for both axes. If the parent is wider than the ratio, the x delta stays zero and the height is raised to the parent width. Otherwise both axes get the height times the ratio. The ratio therefore decides how big the square is, but never what shape the rect has.

Numbers make that plain. With a ratio of 1.33333 and a 1600x900 parent, 900 times the ratio is about 1200, which is below 1600, so `sizeDelta` is (0, 700) and the rect is 1600x1600. With an 800x900 parent the product is again about 1200, now above 800, so `sizeDelta` is about (400, 300) and the rect is about 1200x1200. Neither result is 4:3, although 4:3 is what the component is configured with.

I don't want to declare the square a bug. The comment beside the branch spells out those same square results, so it is known behaviour, and it suits square artwork whose middle band is meant to survive on any screen. `UiServiceBackground` also requires this component, so at least one screen element gets whatever the default is. Changing the default shape would probably alter how that background looks, so the square has to remain what people get when they choose nothing.

That leads to a choice rather than a replacement: a `CutMode` enum with `Square`, `Envelope` and `Fit`, a serialized `m_CutMode`, and a `cutMode` property. `Square` is the value zero and also the field initializer, so a prefab or scene saved without the field should come up as the square. I give the members explicit numbers because Unity stores enums as integers, and reordering them later would silently change saved objects.

A boolean such as "keep the ratio" would be smaller, but it leaves open whether the rect should cover the parent or sit inside it. Those are different needs: a backdrop wants to cover, while a framed picture wants to be fully seen. Unity ships an aspect ratio fitter with similar modes, but it has no square mode, and asking people to swap components would be awkward where this one is already required by another script.

For the calculation, I prefer to work out the full target size first and convert it into a delta once. At the moment the branch writes deltas axis by axis through `GetSizeDeltaToProduceSize`, which asks for the parent size again and multiplies it by the anchor span. The anchors are set to zero and one just above, so that span is always one and the delta is simply target minus parent. With three modes, keeping the per-axis helper would mean repeating that conversion in every branch, so `GetTargetSize` replaces it and `UpdateRect` does a single subtraction.

The square must come out exactly as before, so I keep the same strict comparison. `ratioWidth` is the height times the ratio, and `parentIsWider` is true only when that is below the parent width. The side is then the parent width or `ratioWidth`, just as now. In the wide case the target x equals the parent x, so the delta on that axis is still zero. For 1600x900 that gives (0, 700), and for 800x900 about (400, 300), the same as today.

The other two modes mirror each other. A rect of the given ratio can either take the parent width and derive its height, or take the parent height and derive its width. To cover a wider parent it must follow the width, and to cover a narrower one it must follow the height; staying inside needs the opposite in both cases. One comparison expresses that: the width is followed when `parentIsWider` agrees with the mode being `Envelope`.

Take the same two parents. With 1600x900, `Envelope` gives about 1600x1200, a delta of about (0, 300), so the top and bottom overflow. `Fit` gives about 1200x900, a delta of about (-400, 0), which leaves bars at the sides. With 800x900, `Envelope` gives about 1200x900 and `Fit` gives about 800x600, a delta of about (0, -300). In each case the ratio of the sides is the configured one, which is the whole point.

Deriving a height means dividing by the ratio, and nothing about the serialized float stops somebody from entering zero. The square path never divides, so today a zero ratio simply yields a square as wide as the parent. In `Envelope` it would produce an infinite height, and a negative ratio would produce a negative one. A ratio of zero or less describes no shape at all, so I let it give the square in every mode. I don't clamp the field itself, because that would alter a value somebody has saved. A parent size of zero still leads to a zero target and a zero delta in every mode.

I considered adding an alignment setting as well, since covering raises the question of which side is cut off. It isn't needed. With stretched anchors and an anchored position of zero, the RectTransform pivot already decides how the size difference is shared between opposite sides: a centred pivot splits it evenly, and a pivot at the top puts all of it at the bottom. The tracker is described as driving anchors, anchored position and size delta, so the pivot remains free for the user.

The inspector needs attention too. The header lists the triggers as enabling, a change of the rect's own dimensions, and a change of the ratio, but the inspector writes a serialized field directly and doesn't go through a property setter. A mode picked there would appear to do nothing until something else caused a recalculation, which would make the new option look broken, and the ratio has the same gap today. `OnValidate` is the natural hook, in an editor-only block because the base class only declares it there.

I don't recalculate inside `OnValidate` itself, though. Moving a RectTransform can send messages, and Unity warns about that during validation. Instead it sets `m_RefreshPending`, and an editor-only `Update` clears the flag and calls `SetDirty`. The component already runs in edit mode, where Unity calls `Update` when something in the scene changes, so the result shows soon after the value does. `SetDirty` returns early when the component is inactive, so a disabled one is left alone. `Update` is private so that it doesn't add to what subclasses see, and player builds carry neither the flag nor the polling.

A test should pin the square first: 1600x900 and 800x900 parents with no mode chosen, checking the deltas above. After that it should check both new modes against the same two parents, with a small tolerance because 1.33333 isn't exactly four thirds. A parent that matches the ratio exactly should give a delta of about zero in both new modes, and a zero ratio should give the square everywhere. Setting `cutMode` on an enabled object should resize it at once, while setting it on a disabled one should leave the rect untouched until it is enabled.

@@ -1,8 +1,9 @@
 /*
  * A layout self-controller that stretches its RectTransform over the parent and then sets
- * sizeDelta so the rect reaches a size derived from the parent size and the aspect ratio. The rect
- * is recalculated when the component is enabled, when its own dimensions change and when the ratio
- * changes. While it is active, the tracker drives anchors, anchored position and size delta so
+ * sizeDelta so the rect reaches a size derived from the parent size, the aspect ratio and the cut
+ * mode. The rect is recalculated when the component is enabled, when its own dimensions change and
+ * when the ratio or the cut mode changes, from code or in the inspector. While it is active, the
+ * tracker drives anchors, anchored position and size delta so
  * they can't be edited by hand. On disable, the tracker is released and a layout rebuild is
  * requested.
  */
@@ -16,13 +17,33 @@
     [RequireComponent(typeof(RectTransform))]
     public class UiAspectRatioCutter : UIBehaviour, ILayoutSelfController
     {
+        // The values are saved with scenes and prefabs, so they must not be renumbered.
+        public enum CutMode
+        {
+            // A square whose side is the parent width or the parent height times the ratio,
+            // whichever is larger.
+            Square = 0,
+            // Keeps the ratio and covers the whole parent.
+            Envelope = 1,
+            // Keeps the ratio and stays inside the parent.
+            Fit = 2
+        }
+
         [SerializeField]
         private float m_AspectRatio = 1.33333f;
+
+        [SerializeField]
+        private CutMode m_CutMode = CutMode.Square;
 
         [System.NonSerialized]
         private RectTransform m_Rect;
 
         private DrivenRectTransformTracker m_Tracker;
+
+#if UNITY_EDITOR
+        [System.NonSerialized]
+        private bool m_RefreshPending;
+#endif
 
         protected UiAspectRatioCutter()
         {
@@ -36,6 +57,19 @@
                 // SetDirty runs only when SetStruct reports the value actually changed.
                 if (UiSetPropertyUtility.SetStruct(ref this.m_AspectRatio, value))
                     this.SetDirty();
+            }
+        }
+
+        public CutMode cutMode
+        {
+            get { return this.m_CutMode; }
+            set
+            {
+                if (this.m_CutMode == value)
+                    return;
+
+                this.m_CutMode = value;
+                this.SetDirty();
             }
         }
 
@@ -87,29 +121,31 @@
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.anchoredPosition = Vector2.zero;
-            Vector2 sizeDelta = Vector2.zero;
-            Vector2 screenSize = GetParentSize();
-            // Example with ratio 1.33333: for a 1600x900 parent, 1200 < 1600, so only y changes by
-            // 700 and the rect is 1600x1600. For an 800x900 parent, both sides become 1200, so
-            // sizeDelta is (400, 300).
-            if (screenSize.y * m_AspectRatio < screenSize.x)
+            Vector2 parentSize = GetParentSize();
+            rectTransform.sizeDelta = GetTargetSize(parentSize) - parentSize;
+        }
+    
+        // Example with ratio 1.33333 and a 1600x900 parent: Square gives 1600x1600, Envelope about
+        // 1600x1200 and Fit about 1200x900.
+        Vector2 GetTargetSize(Vector2 parentSize)
+        {
+            float ratioWidth = parentSize.y * m_AspectRatio;
+            bool parentIsWider = ratioWidth < parentSize.x;
+
+            // A ratio of zero or less describes no shape, so it gives the square in every mode.
+            if (m_CutMode == CutMode.Square || m_AspectRatio <= 0f)
             {
-                sizeDelta.y = GetSizeDeltaToProduceSize(screenSize.x, 1);
-            }
-            else
-            {
-                sizeDelta.x = GetSizeDeltaToProduceSize(screenSize.y * m_AspectRatio, 0);
-                sizeDelta.y = GetSizeDeltaToProduceSize(screenSize.y * m_AspectRatio, 1);
+                float side = parentIsWider ? parentSize.x : ratioWidth;
+                return new Vector2(side, side);
             }
 
-                    rectTransform.sizeDelta = sizeDelta;
-        }
-    
-    float GetSizeDeltaToProduceSize(float size, int axis)
-        {
-            // Subtracts the part of the size the anchors already supply: the parent size on that
-            // axis times the anchor span, which is 1 here.
-            return size - GetParentSize()[axis] * (rectTransform.anchorMax[axis] - rectTransform.anchorMin[axis]);
+            // Envelope follows the width of a wider parent and the height of a narrower one. Fit
+            // does the opposite.
+            bool followWidth = parentIsWider == (m_CutMode == CutMode.Envelope);
+            if (followWidth)
+                return new Vector2(parentSize.x, parentSize.x / m_AspectRatio);
+
+            return new Vector2(ratioWidth, parentSize.y);
         }
 
         Vector2 GetParentSize()
@@ -132,6 +168,25 @@
         {
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Resizing a RectTransform during validation makes Unity warn about sent messages, so
+            // the recalculation waits for the next Update.
+            this.m_RefreshPending = true;
+        }
+
+        private void Update()
+        {
+            if (!this.m_RefreshPending)
+                return;
+
+            this.m_RefreshPending = false;
+            this.SetDirty();
+        }
+#endif
+
         protected void SetDirty()
         {
             if (!IsActive())
